When the information-message layer fails to build an outgoing message for the federal registry service, every request kind throws a plain Exception with the same text. A caller cannot tell whether a period query, a claim-status query or a registry exclusion failed without parsing the inner exception. This includes a save of an exclusion record that fails while queuing its message. Failures should come as a dedicated exception type that says which kind of request failed. The user-facing text and the original cause must stay as they are, so existing handlers that catch Exception keep working.

The message layer, USMTInformationMessageBLL, has six public Create methods: CreateQueryStartAndEndDate, CreateQueryStatusClaim, CreateExcludeDateFromTheRegistry, CreateUnavailableDocument, CreateWrittenOrStealingSpecialDocument and CreateCarRestrictionAboutRegistration. Each one asks GetDAOFactory() for the message DAO and calls the matching DAO method inside a try block. Each has an identical catch that throws new Exception("Возникли проблемы при создании запроса ФГИС УСМТ", ex). The comment in the first method says this outright: every failure becomes a plain Exception with one shared text, and the original is kept as the inner exception.

This is the weak point. The message layer's whole job is to build different kinds of messages, yet a failure carries nothing that says which kind was being built. A handler higher up sees System.Exception. The only way to tell a failed period query from a failed registry exclusion is to inspect the inner exception or the stack trace, and neither is meant for that purpose.

The problem shows up inside this file too. USMTCarRestrictionAboutRegistration_Exceptions_BLL overrides SaveContext and calls _infoMsgBll.CreateExcludeDateFromTheRegistry(item) from AfterSuccessSaveContext. Its comment says a failure there surfaces as an exception with the inner cause attached, not as a validation error. So a failed save of an exclusion record ends in a bare Exception. Whoever catches it cannot easily tell "the record was fine but the outgoing message failed" apart from any other unexpected error. Several other BLLs in the program hold the same message layer and call CreateExcludeDateFromTheRegistry, CreateUnavailableDocument, CreateWrittenOrStealingSpecialDocument or CreateCarRestrictionAboutRegistration after their own saves, so they all inherit the same anonymous failure.

What I want is a dedicated exception type, USMTInformationMessageException, that derives from Exception. It keeps exactly the same message text and the same inner exception, and adds a Kind property. Kind holds a new enum, USMTInformationMessageKind, with one value per Create method. Because the type derives from Exception, every catch (Exception) in the program still catches it, and Message and InnerException read the same as today. A caller that cares can catch the new type and switch on Kind.

I keep the shared text. It may well be shown to users or matched somewhere, and the task is about telling failures apart in code, not about rewording them. I put the text in a public constant on the exception, SharedMessage, so it lives in one place instead of six string literals. The value stays the same character for character.

I also want the six identical try/catch blocks gone. Once the throw changes, repeating the new throw six times would make them just as easy to drift apart as they are now. So the class gets one private helper, CreateMessage, which takes the kind and a Func<USMTInformationMessageDAO, USMTInformationMessage>. It fetches the DAO with the same GetDAOFactory().GetDAO<USMTInformationMessageDAO>() call and runs the function. It wraps any Exception in the new type with the given kind. Each public method shrinks to a single return that names its kind and passes a lambda calling the matching DAO method with its own arguments. The file already uses lambdas in SaveContext, and Func lives in System, which is already imported, so I need no new import.

I considered the alternatives the code suggests. I could keep the blocks and only swap the throw, but that keeps six copies of the same wrapping logic. I could also put the kind into Exception.Data under a string key. That is untyped, easy to misspell and invisible to the compiler, while a typed Kind property on a named exception is what a catch clause can actually use. Changing the message text per kind would alter visible text, which I do not want.

The behaviour of the success path does not change. The DAO is fetched and called with the same arguments in the same order, and its return value, including a null if the DAO ever returns one, goes straight back to the caller. The DAO lookup itself stays inside the protected region, just as it is inside the try today, so a failure to obtain the DAO is wrapped too, now with the kind of the method that asked. No argument checks are added. The comments about the claim number being passed through without a range check, and the item not being null-checked, stay true and stay in place.

Here is an example. A test calls CreateQueryStatusClaim(123456) and the DAO throws an InvalidOperationException. Today the caller receives System.Exception with Message "Возникли проблемы при создании запроса ФГИС УСМТ" and InnerException set to that InvalidOperationException. Afterwards it receives USMTInformationMessageException with the same Message and the same InnerException, plus Kind equal to USMTInformationMessageKind.QueryStatusClaim. A catch (Exception e) handler reading e.Message sees no difference.

A second example is saving an exclusion record through USMTCarRestrictionAboutRegistration_Exceptions_BLL when the base save succeeds but CreateExcludeDateFromTheRegistry fails in the DAO. Today the save ends in a plain Exception. Afterwards it ends in USMTInformationMessageException with Kind ExcludeDateFromTheRegistry, which marks it clearly as a failure of the outgoing message and not of the record itself. The comment inside SaveContext needs updating to say this, since it currently only speaks of "an exception".

Kind follows the Create method that was called, not the BLL that called it. The document-related exclusion BLLs also call CreateExcludeDateFromTheRegistry, so their failures will report ExcludeDateFromTheRegistry too. That is correct, because it names the message that could not be built. The enum is not stored anywhere and does not travel to the service, so its member order carries no meaning for saved data.

One caller-visible difference exists. Code that checks for the exact runtime type System.Exception, for example an assertion that demands exactly Exception rather than a subclass, will now see the derived type. I do not know of such a check, but the tests probably deserve a look. Anything that catches or asserts Exception as a base type is unaffected.

A test should pin down three things for each Create method when the DAO fails. The thrown type is USMTInformationMessageException, Kind matches the method, and Message plus InnerException are unchanged. The successful period query for 2026-01-01 to 2026-03-31 with event type 4 and the claim-status query for 123456 should still return their messages as before. A test that makes the message DAO fail during a save through USMTCarRestrictionAboutRegistration_Exceptions_BLL should see Kind ExcludeDateFromTheRegistry.

Finally, the class summary of USMTInformationMessageBLL should say how failures are reported. The new exception and enum go at the end of the namespace with short summaries, matching the doc-comment style used throughout the file.

@@ -71,8 +71,9 @@
             return base.SaveContext(item, resultSave, queryParamDeserialize)
                 .AfterSuccessSaveContext(result =>
                 {
-                    // A failure here surfaces as an exception with the inner cause attached, not
-                    // as a validation error.
+                    // A failure here surfaces as a USMTInformationMessageException whose Kind is
+                    // ExcludeDateFromTheRegistry, with the inner cause attached, not as a
+                    // validation error.
                     _infoMsgBll.CreateExcludeDateFromTheRegistry(item);
                 });
         }
@@ -80,7 +81,9 @@
 
     /// <summary>
     /// Builds outgoing information messages for the federal registry service; each public Create
-    /// method asks the message DAO for one kind of message.
+    /// method asks the message DAO for one kind of message. A failure is rethrown as a
+    /// USMTInformationMessageException that keeps the shared text and the original cause and
+    /// tells by its Kind which request could not be built.
     /// </summary>
     public class USMTInformationMessageBLL : AbstractCRUDBLL<USMTInformationMessage, BaseQueryParam>
     {
@@ -89,34 +92,41 @@
         {
         }
 
-        public USMTInformationMessage CreateQueryStartAndEndDate(DateTime? startDate, DateTime endDate, long eventType)
+        /// <summary>
+        /// Asks the message DAO for one message and wraps any failure, including a failure to get
+        /// the DAO, into a USMTInformationMessageException of the given kind.
+        /// </summary>
+        /// <param name="kind">Which request is being built</param>
+        /// <param name="create">The DAO call that builds the message</param>
+        private USMTInformationMessage CreateMessage(USMTInformationMessageKind kind,
+            Func<USMTInformationMessageDAO, USMTInformationMessage> create)
         {
             try
             {
                 // The Create methods are inherited from the platform's message DAO.
-                return GetDAOFactory().GetDAO<USMTInformationMessageDAO>().CreateQueryStartAndEndDate(startDate, endDate, eventType);
+                return create(GetDAOFactory().GetDAO<USMTInformationMessageDAO>());
             }
             catch (Exception ex)
             {
-                // Every failure is rethrown as a plain Exception with
-                // one shared text and the original kept as the inner exception.
-                throw new Exception("Возникли проблемы при создании запроса ФГИС УСМТ", ex);
+                // Every failure is rethrown with one shared text and the original kept as the
+                // inner exception; the kind tells the caller which request failed.
+                throw new USMTInformationMessageException(kind, ex);
             }
         }
 
+        public USMTInformationMessage CreateQueryStartAndEndDate(DateTime? startDate, DateTime endDate, long eventType)
+        {
+            return CreateMessage(USMTInformationMessageKind.QueryStartAndEndDate,
+                dao => dao.CreateQueryStartAndEndDate(startDate, endDate, eventType));
+        }
+
         /// <summary>
         /// The claim number is passed through as is; no range check is done here.
         /// </summary>
         public USMTInformationMessage CreateQueryStatusClaim(int claimNumber)
         {
-            try
-            {
-                return GetDAOFactory().GetDAO<USMTInformationMessageDAO>().CreateQueryStatusClaim(claimNumber);
-            }
-            catch (Exception ex)
-            {
-                throw new Exception("Возникли проблемы при создании запроса ФГИС УСМТ", ex);
-            }
+            return CreateMessage(USMTInformationMessageKind.QueryStatusClaim,
+                dao => dao.CreateQueryStatusClaim(claimNumber));
         }
         
         /// <summary>
@@ -125,15 +135,9 @@
         /// <param name="item">Запись для отправки</param>
         public USMTInformationMessage CreateExcludeDateFromTheRegistry(USMTExcludeDateFromTheRegistry item)
         {
-            try
-            {
-                // The item is passed straight to the DAO; a null item is not checked here.
-                return GetDAOFactory().GetDAO<USMTInformationMessageDAO>().CreateExcludeDateFromTheRegistry(item);
-            }
-            catch (Exception ex)
-            {
-                throw new Exception("Возникли проблемы при создании запроса ФГИС УСМТ", ex);
-            }
+            // The item is passed straight to the DAO; a null item is not checked here.
+            return CreateMessage(USMTInformationMessageKind.ExcludeDateFromTheRegistry,
+                dao => dao.CreateExcludeDateFromTheRegistry(item));
         }
 
         /// <summary>
@@ -142,14 +146,8 @@
         /// <param name="item">Запись для отправки</param>
         public USMTInformationMessage CreateUnavailableDocument(USMTUnavailableDocuments item)
         {
-            try
-            {
-                return GetDAOFactory().GetDAO<USMTInformationMessageDAO>().CreateUnavailableDocument(item);
-            }
-            catch (Exception ex)
-            {
-                throw new Exception("Возникли проблемы при создании запроса ФГИС УСМТ", ex);
-            }
+            return CreateMessage(USMTInformationMessageKind.UnavailableDocument,
+                dao => dao.CreateUnavailableDocument(item));
         }
 
         /// <summary>
@@ -158,14 +156,8 @@
         /// <param name="item">Запись для отправки</param>
         public USMTInformationMessage CreateWrittenOrStealingSpecialDocument(USMTWrittenOrStealingSpecialDocument item)
         {
-            try
-            {
-                return GetDAOFactory().GetDAO<USMTInformationMessageDAO>().CreateWrittenOrStealingSpecialDocument(item);
-            }
-            catch (Exception ex)
-            {
-                throw new Exception("Возникли проблемы при создании запроса ФГИС УСМТ", ex);
-            }
+            return CreateMessage(USMTInformationMessageKind.WrittenOrStealingSpecialDocument,
+                dao => dao.CreateWrittenOrStealingSpecialDocument(item));
         }
 
         /// <summary>
@@ -174,14 +166,8 @@
         /// <param name="item">Запись для отправки</param>
         public USMTInformationMessage CreateCarRestrictionAboutRegistration(USMTCarRestrictionAboutRegistration item)
         {
-            try
-            {
-                return GetDAOFactory().GetDAO<USMTInformationMessageDAO>().CreateCarRestrictionAboutRegistration(item);
-            }
-            catch (Exception ex)
-            {
-                throw new Exception("Возникли проблемы при создании запроса ФГИС УСМТ", ex);
-            }
+            return CreateMessage(USMTInformationMessageKind.CarRestrictionAboutRegistration,
+                dao => dao.CreateCarRestrictionAboutRegistration(item));
         }
         
         
@@ -206,4 +192,53 @@
 			return GetDAOFactory().GetDAO<USMTInformationMessageDAO, IAbstractGetAllDAO>();
 		}
     }
+
+    /// <summary>
+    /// Kind of outgoing message the message layer was asked to build; one value per public
+    /// Create method of USMTInformationMessageBLL.
+    /// </summary>
+    public enum USMTInformationMessageKind
+    {
+        /// <summary>Запрос за период (CreateQueryStartAndEndDate)</summary>
+        QueryStartAndEndDate,
+
+        /// <summary>Запрос статуса заявки (CreateQueryStatusClaim)</summary>
+        QueryStatusClaim,
+
+        /// <summary>Исключение даты из реестра (CreateExcludeDateFromTheRegistry)</summary>
+        ExcludeDateFromTheRegistry,
+
+        /// <summary>Недоступность сервиса для документов (CreateUnavailableDocument)</summary>
+        UnavailableDocument,
+
+        /// <summary>Бланки заявлений и похищенные документы (CreateWrittenOrStealingSpecialDocument)</summary>
+        WrittenOrStealingSpecialDocument,
+
+        /// <summary>Ограничения в отношении регистрации ТС (CreateCarRestrictionAboutRegistration)</summary>
+        CarRestrictionAboutRegistration
+    }
+
+    /// <summary>
+    /// Thrown by USMTInformationMessageBLL when a message cannot be built. The text is the same
+    /// for every kind; Kind tells which request failed and the original failure stays as the
+    /// inner exception.
+    /// </summary>
+    public class USMTInformationMessageException : Exception
+    {
+        /// <summary>
+        /// The shared text every failure of the message layer carries.
+        /// </summary>
+        public const string SharedMessage = "Возникли проблемы при создании запроса ФГИС УСМТ";
+
+        public USMTInformationMessageException(USMTInformationMessageKind kind, Exception innerException)
+            : base(SharedMessage, innerException)
+        {
+            Kind = kind;
+        }
+
+        /// <summary>
+        /// Which request of the message layer could not be built.
+        /// </summary>
+        public USMTInformationMessageKind Kind { get; private set; }
+    }
 }
